A test can open the settings window only once per temp folder. Each dialog gets a folder of its own, the queue is always "Plotter", and every build starts with blank user settings, so nothing can check what one window leaves for the next. Tests need to open further windows over the same package and queue files, for the same queue or another, with an optional new ticket or capabilities. User settings must survive rebuilding and reopening. Each build must use its own document's namespaces, and closing one window must not disturb others sharing its folder; the last one cleans up.

What a settings window leaves behind matters as much as what it shows: presets go into the queue folder, and units and custom sizes go into the user bag. This harness can show one window well, but it has no way to open the next one. I want a test to be able to say "the user closes this and opens it again", or "opens the window of another queue", and have the same files and user settings underneath.

Three things stand in the way. `Root` is a field initializer with a fresh Guid, so two `Dialog` instances never share a folder. `Args.QueueName` is an expression that always returns "Plotter", so there is no second queue. And `Build` passes `new UserBag()` to `PrinterPropertyBags` each time, so even a second `Build` on the same instance forgets what the first one stored.

The user bag is the easiest to show with values. Say a test builds, and the bag's `DisplayUnit` goes from "mm" to "in". Under the present lines a second `Build` wraps a new bag, so the unit reads "mm" again and `CustomMediaSizesString` is empty. With one bag kept for all windows of a folder, the second `Build` reads "in", and so does a window opened from the first.

There is a second obstacle that only matters once two windows coexist: `CapabilityModel.PCNameSpaces` is static. The constructor assigns it and `Build` never does. Suppose the first document's root declares psf and psk, and a second dialog's root also declares ipp. If the first is built after the second is constructed, it runs with the table holding ipp. Then `Dispose` on the second sets the table to null, although the first is still open.

So the windows of one folder need something in common. I put it in a small private class, `Desk`, holding the folder name, the user bag and the list of open windows with the front one last. The public constructor makes a new `Desk` and hands on to a private constructor, so `new Dialog(caps, ticket)` still gets a folder of its own and the queue "Plotter". `Reopen` passes the existing `Desk` to the same private constructor, which means both kinds of window are set up by identical code.

I considered letting callers pass a root path to the public constructor instead. That shares the files, but the user bag would need a second parameter, and each instance would still delete the folder in its own `Dispose`, taking it away from the other. I also considered remembering the previous static table in each instance and restoring it on dispose. That only works when windows close in strict reverse order; closing the older one first would later bring back the table of a window that is gone. A list copes with any order.

`Activate` moves a window to the end of the list and publishes its namespaces. The constructor calls it, which keeps today's rule that the latest dialog owns the table, and `Build` calls it first, so models are always made with the prefixes of their own document. It is public because some code may read the table after the build, probably when presets are parsed, and a test working with two windows then needs a way to return to the first. The dictionary is computed once, in the constructor, from the root declarations only, as now.

`Dispose` takes the window off the list. If others remain, the last of them is activated and the folder stays. If none remain, the table becomes null and the folder is deleted, in the same order as today. For a test with a single dialog that is exactly the present outcome. With the psf and ipp example, when the second window was opened from the first, closing it puts the first table back instead of null.

Two dialogs made separately with the public constructor do not know each other, and I leave that so. Disposing one still clears the table for the other, though the other can now recover with `Activate` or another `Build`. A global list of all dialogs would cover this too, but it would be one more piece of mutable static state, and unrelated tests would start to depend on each other's cleanup.

What should the next window receive? By default it gets copies of the capabilities and ticket as they stand in `Args` at that moment, not the original strings, because `PrinterTicketXml` is settable and a test may have replaced it. Copying with `new XElement(...)` matters: two windows holding the same element would see each other's edits. A test can pass another ticket, another queue name or other capabilities, each independently, and the last is useful because a second queue may be a different device.

The log and string wrapper remain field initializers, so each window has its own, and a test can look at what only the second window logged. The user bag is shared between queues as well, on the reading that it belongs to the user and not to the printer; whether the real program stores it that way still has to be checked. `Args.QueueName` becomes a property with `init` and the default "Plotter", so an `Args` made on its own behaves as before and nobody can rename the queue under a built window.

Some edges are best stated in comments. The queue name becomes a folder name, and `GetPath` puts it directly under the root, so "dpb", "qpb" and "pkg" would collide with folders already there. Reopening must happen while some window of the folder is still open, since the last `Dispose` deletes the files. Package data need not be installed again, because the new window points to the same pkg folder; installing it again would overwrite whatever a test had changed there.

Existing tests should hold. I know `PresetTests` calls `Build` a second time on a dialog and checks for files under `d.Q.GetQPBPath(d.A.QueueName)`; the path is unchanged, and the only difference is that the user bag is now the one from the first build. None of the members that tests read, such as `Q`, `Pkg`, `A` or `Root`, changes its name or type.

Tests to pin this down would save a preset in one window, reopen it and find the preset; change the display unit and read it in the next window; and open a second queue to see that its paths differ while the package path does not. For the static table, one test should open a window with an extra root prefix, close it, and check that the first window's prefixes are back, then close the windows in the opposite order and check that the folder survives until the last one goes.

@@ -4,8 +4,11 @@
  * here over a unique temp folder. The constructor parses both documents and publishes the
  * capability namespaces to the static CapabilityModel.PCNameSpaces. Build then creates property
  * bags, device, aggregation, composition, part and preset models in the order they depend on each
- * other; Open calls InstallPackageData before it. Dispose clears the static table and deletes the
- * folder, so every instance must be disposed.
+ * other; Open calls InstallPackageData before it. Reopen gives a further window over the same
+ * folder, for the same queue or another, with the user bag as the windows before it left it.
+ * Windows of one folder share a Desk: the one constructed, built or activated last is in front and
+ * owns the static table. Dispose hands the table to the next window in front, or, when none is
+ * left, clears it and deletes the folder, so every instance must be disposed.
  */
 using System.Xml.Linq;
 using IXVEVO.PSA.PrintSchema;
@@ -29,6 +32,8 @@
 /// The models the settings window builds (SettingsWindow.PSAInitialize), from a capabilities and a
 /// ticket document, with the program's own classes; only the session, package, queue folders,
 /// string resources and user bag (WinRT or persistence backed) are stand-ins, under a temp folder.
+/// A test that needs to see what one window leaves for the next opens the next one with
+/// <see cref="Reopen"/>.
 /// </summary>
 sealed class Dialog : IDisposable
 {
@@ -43,9 +48,10 @@
         "xmlns:ns0000='http://schemas.hp.com/ptpc/2006/1'";
 
     /// <summary>
-    /// A new folder name per instance, so dialogs do not share package or queue files.
-    /// </summary>
-    public readonly string Root = Path.Combine(Path.GetTempPath(), "dca-" + Guid.NewGuid().ToString("N"));
+    /// A new folder name per dialog made with the public constructor, so those do not share package
+    /// or queue files; a window from Reopen has the folder of the window it was opened from.
+    /// </summary>
+    public readonly string Root;
     public readonly ListLogger Log = new();
     public readonly StringWrapper S = new();
     public readonly EnumExtension Enums;
@@ -54,35 +60,54 @@
     public readonly XElementWrapper XE = new();
     public readonly Package Pkg;
     public readonly Queue Q;
-    public readonly Args A = new();
+    public readonly Args A;
     public GPDStringDictionary Gpd;
     public DeviceTabModel Device;
     public CompositionModel Composition;
     public PresetManager Presets;
     public PartViewModelDictionary Parts;
-
+    readonly Desk _desk;
+    /// <summary>
+    /// The namespaces of this window's capabilities, published whenever it comes to the front.
+    /// </summary>
+    readonly Dictionary<string, string> _nameSpaces;
+
+    /// <summary>The first window over a new folder, for the queue "Plotter".</summary>
     public Dialog(string capabilities, string ticket)
-    {
+        : this(new Desk(), "Plotter", XElement.Parse(capabilities), XElement.Parse(ticket))
+    {
+    }
+
+    Dialog(Desk desk, string queueName, XElement capabilities, XElement ticket)
+    {
+        _desk = desk;
+        Root = desk.Root;
         Pkg = new Package(Path.Combine(Root, "pkg"));
         Q = new Queue(Root);
         Enums = new EnumExtension(S);
-        A.PrinterCapabilityXml = XElement.Parse(capabilities);
-        A.PrinterTicketXml = XElement.Parse(ticket);
+        A = new Args { QueueName = queueName, PrinterCapabilityXml = capabilities, PrinterTicketXml = ticket };
         // Only the root's namespace declarations are taken, prefix to URI; a prefix declared
         // deeper is not included, which is why the test adding ipp declares it on the root. The
-        // table is static, so it holds the latest Dialog's namespaces until Dispose clears them.
-        CapabilityModel.PCNameSpaces = A.PrinterCapabilityXml.Attributes().Where(a => a.IsNamespaceDeclaration)
+        // table they go to is static, so it holds those of one window at a time, the one in front.
+        _nameSpaces = A.PrinterCapabilityXml.Attributes().Where(a => a.IsNamespaceDeclaration)
             .ToDictionary(a => a.Name.LocalName, a => a.Value);
-    }
-
-    /// <summary>The property bags as the window builds them; the user bag is kept in memory.</summary>
+        Activate();
+    }
+
+    /// <summary>
+    /// The property bags as the window builds them; the user bag is kept in memory and is the same
+    /// one for every build of every window over this folder.
+    /// </summary>
     public Dialog Build()
     {
-        // Builds DPB and QPB from the queue folders of "Plotter" and the ticket; its user bag is
-        // then swapped for the in-memory UserBag.
+        // Another window may have come to the front since the constructor ran; the models below
+        // must resolve prefixes with this window's namespaces.
+        Activate();
+        // Builds DPB and QPB from the folders of the queue in Args and the ticket; its user bag is
+        // then swapped for the in-memory one the windows share.
         var bags = new PrinterPropertyBagsBuilder().Build(null, S, A.QueueName, Log, Files, Pkg, PathW, new RegexWrapper(), new DateTimeWrapper(),
             XE, Q, A.PrinterTicketXml, Enums, new DirectoryWrapper(), new EncodingWrapper(), new XmlDriverConstraintsWrapper(S));
-        A.PropertyBags = new PrinterPropertyBags(bags.DPB, bags.QPB, new UserBag());
+        A.PropertyBags = new PrinterPropertyBags(bags.DPB, bags.QPB, _desk.User);
 
         var ucde = new UCDEModel(S);
         var aggregation = new PrintSchemaAggregation(Log, S);
@@ -107,7 +132,38 @@
         return this;
     }
 
-    /// <summary>The data files the build copies beside the program, installed in the package folder.</summary>
+    /// <summary>
+    /// A further window over the same package, queue folders and user bag, in front of this one and
+    /// not built yet. What is not given is carried over: the ticket and capabilities are copied as
+    /// they stand in Args now, so neither window sees later changes the other makes to them.
+    /// </summary>
+    /// <remarks>
+    /// Call it while a window over the folder is still open, as the last Dispose deletes the files.
+    /// The queue name becomes a folder beside dpb, qpb and pkg, so it must be a plain folder name
+    /// other than those. The new window has to be disposed too.
+    /// </remarks>
+    public Dialog Reopen(string ticket = null, string queueName = null, string capabilities = null)
+    {
+        static XElement Next(string given, XElement current) => given == null ? new XElement(current) : XElement.Parse(given);
+        return new Dialog(_desk, queueName ?? A.QueueName, Next(capabilities, A.PrinterCapabilityXml), Next(ticket, A.PrinterTicketXml));
+    }
+
+    /// <summary>
+    /// Brings this window to the front, so the static namespace table is its own again. Needed only
+    /// when a test goes back to a window that is already built after opening another.
+    /// </summary>
+    public Dialog Activate()
+    {
+        _desk.Windows.Remove(this);
+        _desk.Windows.Add(this);
+        CapabilityModel.PCNameSpaces = _nameSpaces;
+        return this;
+    }
+
+    /// <summary>
+    /// The data files the build copies beside the program, installed in the package folder. Once per
+    /// folder is enough: a window from Reopen finds them there, with any change a test made.
+    /// </summary>
     public Dialog InstallPackageData()
     {
         const string folder = "IXVEVO.PSA.PELMELIAPrintLib";
@@ -127,8 +183,19 @@
         File.WriteAllText(file, text);
     }
 
+    /// <summary>
+    /// Closes this window; windows over the same folder may be closed in any order, and the last one
+    /// takes the folder with it.
+    /// </summary>
     public void Dispose()
     {
+        _desk.Windows.Remove(this);
+        if (_desk.Windows.Count > 0)
+        {
+            // The others still need the files, and the one now in front needs its namespaces.
+            _desk.Windows[^1].Activate();
+            return;
+        }
         // Reset before deleting, so a later test does not see this dialog's namespaces.
         CapabilityModel.PCNameSpaces = null;
         if (Directory.Exists(Root)) Directory.Delete(Root, true);
@@ -157,9 +224,10 @@
         public IPrinterPropertyBags PropertyBags { get; set; }
         public IBidiValueBag BidiValues => null;
         /// <summary>
-        /// Fixed queue name; every Queue path is built from it.
-        /// </summary>
-        public string QueueName => "Plotter";
+        /// "Plotter" unless Reopen names another queue, and fixed from then on; every Queue path is
+        /// built from it.
+        /// </summary>
+        public string QueueName { get; init; } = "Plotter";
         public ISettingsUISessionWrapper Session { get; set; }
         public IWorkflowPTWrapper PrintTicket { get; set; }
         public IPersistenceManager PersistenceManager => null;
@@ -178,12 +246,12 @@
     public sealed class Queue(string root) : IQueueHelper
     {
         /// <summary>
-        /// Gives root/dpb/Plotter, where Open writes PSAconstraints.xml.
+        /// Gives root/dpb/Plotter for the first window's queue, where Open writes PSAconstraints.xml.
         /// </summary>
         public string GetDPBPath(string printerName) => Path.Combine(root, "dpb", printerName);
         public string GetQPBPath(string printerName) => Path.Combine(root, "qpb", printerName) + Path.DirectorySeparatorChar;
         /// <summary>
-        /// The queue's own folder, root/Plotter, beside dpb and qpb.
+        /// The queue's own folder, such as root/Plotter, beside dpb and qpb.
         /// </summary>
         public string GetPath(string printerName) => Path.Combine(root, printerName);
     }
@@ -192,6 +260,23 @@
     {
         public void Initialize() { }
         public string GetString(string key) => key;
+    }
+
+    /// <summary>
+    /// What the windows over one folder have in common. The folder itself is created by the first
+    /// file written into it.
+    /// </summary>
+    sealed class Desk
+    {
+        public readonly string Root = Path.Combine(Path.GetTempPath(), "dca-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// One bag for all queues, as the settings in it are the user's and not a printer's.
+        /// </summary>
+        public readonly UserBag User = new();
+        /// <summary>
+        /// The windows not disposed yet, the one in front last.
+        /// </summary>
+        public readonly List<Dialog> Windows = new();
     }
 
     sealed class UserBag : IUserPropertyBag
